After a failed write, the headset can keep playing its own effect while painting reports success. If a hand-back breaks off partway, the session still believes the headset is in direct mode, so the next paint sends colours only. The same belief survives a failed colour frame, even though the headset may have dropped out and come back in its own mode.

After either failure, the next paint should put the headset back in direct mode before it sends colours. A failed hand-back must stay retryable, and a run of successful paints should send nothing extra.

The session keeps one flag, `_direct`, to decide whether `Paint` must send the mode reports before the colours. When the flag is false, `Paint` arms `_crash` with `WaveMode()`, sends every report from `DirectMode()` and then sets the flag. From then on each paint sends only the colour frame. That is sound as long as the flag matches what the headset is really doing, and there are two failure paths where it stops matching.

The first is in `HandBack`. It walks the `_crash` frames and returns false at the first write that fails, and it resets `_direct` only after the whole loop has gone through. But the frames are not all or nothing. The first one switches the headset to its own effect, and the one after it only sets the brightness. If the first is accepted and the second fails, the headset has already left direct mode while `_direct` still says true.

Take a session that has painted once, and a hand-back whose two writes give true and then false. Under the present lines `HandBack` returns false, `_direct` stays true and `_crash` stays armed. The next `Paint` skips the mode block, writes one colour frame and returns `HidLightingPaint.Sent`, although the headset is playing its wave effect and probably shows none of those colours. No later paint corrects it, because every one takes the same shortcut until a hand-back goes through. With the flag cleared before the loop, that same `Paint` sends the `DirectMode()` reports first and the colour frame after them, so `Sent` means what it says.

The second path is the colour write itself. When it fails, `Paint` returns `HidLightingPaint.Failed` and leaves `_direct` true. One likely reason for such a failure is that the headset went away for a moment, and a headset that comes back probably starts in its own effect. For colour writes that give false and then true, the present lines send one colour frame per paint, and the second paint reports success without restoring the mode. The new lines clear the flag on the failure, so the second paint sends the mode reports and then the colours.

I considered clearing `_direct` in `HandBack` only when a write fails, or only once the first frame has been accepted. Both need more bookkeeping and gain little. A write reported as failed may still have reached the headset, so a failed first frame does not prove that the mode is untouched. Clearing the flag up front covers every outcome, and the worst it costs is a repeat of mode reports the headset already obeys. Sending the mode reports on every paint would also work, but it would multiply the traffic on the ordinary path for the sake of a rare failure.

`_crash` has to keep its present behaviour. It empties only when every hand-back frame has been written, so a failed hand-back still returns false and the next one sends the frames again from the start. A failed colour frame must not touch it either, because the headset may well still be in direct mode and need handing back. When `Paint` enters direct mode again after a failure, it assigns the same `WaveMode()` frames over the armed ones, which is harmless.

A caller can notice one difference. The paint after a failure writes more than one report, and if one of those mode writes fails, it reports `Failed` without trying the colours. I think that is right, since colours sent outside direct mode are what this is meant to prevent. The return values of `HandBack` do not change, and successive successful paints still send a single colour frame each.

The comment on `_direct` speaks only of successful hand-backs and the one on arming the frames speaks of every hand-back, so they need to describe the new rule. Tests should use a channel that records reports and answers from a script. They should pin the sequence after a hand-back that fails on its second frame, the sequence after a failed colour frame, and a retried hand-back that sends all its frames. One more should check that two good paints in a row send the mode reports only once.

@@ -129,12 +129,16 @@
     /// <summary>Its own effect back and full brightness: the crash form.</summary>
     internal static byte[][] WaveMode() => [ModeReport(ModeWave), BrightnessReport(MaxBrightness)];
 
-    /// <summary>Puts the headset in direct mode on the first paint and hands it its own effect back.</summary>
+    /// <summary>
+    /// Puts the headset in direct mode on the first paint, and again on the paint after a
+    /// failed write, and hands it its own effect back.
+    /// </summary>
     internal sealed class Session(int columns) : HidLightingSession
     {
         /// <summary>
-        /// False at the start and again after each successful hand-back, so the next paint
-        /// re-enters direct mode.
+        /// True only while the headset can be taken to hold direct mode: the mode writes went
+        /// through, and since then no colour frame has failed and no hand-back has begun.
+        /// While it is false, the next paint enters direct mode before it sends colours.
         /// </summary>
         private bool _direct;
         /// <summary>
@@ -153,7 +157,9 @@
         {
             if (!_direct)
             {
-                // Armed before the first mode report, and again after every hand-back.
+                // Armed before the first mode report, and again after every hand-back that went
+                // through. After a failed write the frames are still armed, and setting the same
+                // ones again changes nothing.
                 _crash = WaveMode();
                 foreach (var report in DirectMode())
                     if (!io.WriteOutput(report, 1000))
@@ -164,9 +170,14 @@
             }
 
             // Every paint sends the full colour frame, even when nothing has changed.
-            return io.WriteOutput(ColorsReport(columns, colors), 1000)
-                ? HidLightingPaint.Sent
-                : HidLightingPaint.Failed;
+            if (io.WriteOutput(ColorsReport(columns, colors), 1000))
+                return HidLightingPaint.Sent;
+
+            // A headset that missed a frame may have dropped out and come back playing its own
+            // effect, where a colour frame alone is not enough. The next paint enters direct
+            // mode first. The hand-back frames stay armed.
+            _direct = false;
+            return HidLightingPaint.Failed;
         }
 
         public override bool HandBack(IHidReportChannel io, Action<int> wait)
@@ -174,12 +185,15 @@
             // Nothing has been painted since the start or since the last hand-back.
             if (_crash.Length == 0)
                 return true;
+            // The first of these frames already takes the headset out of direct mode, even if the
+            // brightness frame after it then fails. So the mode counts as lost before anything
+            // is sent, and a paint after a hand-back that broke off enters it again.
+            _direct = false;
             foreach (var report in _crash)
                 if (!io.WriteOutput(report, 1000))
                     return false;
-            // Reset only after every write succeeds. After a failed write, the frames stay armed
-            // so a later hand-back can try again.
-            _direct = false;
+            // Disarmed only after every write succeeds. After a failed write, the frames stay
+            // armed so a later hand-back can try again.
             _crash = [];
             return true;
         }
